Game events can reach the socket in a different order than they were raised. When one event needs a slow alert lookup and another follows it closely, the later one goes out first, so the game may apply things in the wrong sequence. Events raised on one sender should go out in the order they were raised, even if that delays a quick one. An event that fails must not block those behind it.

SendEventAsync awaits CreateSocketMessage, then runs OnBeforeEventSent and passes the message to WebSocketManager.SendMessage. Nothing links one call to the next, so when two calls overlap, the socket order is simply the order in which their messages finish building. That time depends on the event id: alert data has to be fetched, while a config or command message is probably ready at once. Overlap is an ordinary case, because a caller that does not await the returned task can raise a second event while the first is still being built.

Take an alert event A whose lookup takes 300 ms, followed 50 ms later by B with the id command_update_parameters. Under the present lines B is sent at about 50 ms and A at about 300 ms, so the game sees the new parameters before an alert that was raised earlier. With the new lines B builds its message at 50 ms, waits for A, and goes out just after A at about 300 ms. If B comes alone, the previous task is already complete and B is sent without any extra wait.

I let each call take its place in line before its first await, by swapping lastEventSent under a lock. The place is therefore fixed by the order of the calls and not by how fast anything completes. A semaphore around the whole method would also stop the overtaking, but it would run the lookups one after another and add their times together, and it makes no firm promise about who enters next. Here the messages are still built concurrently, and only the hook and the send wait. Keeping the wait ahead of OnBeforeEventSent matters too: anything the hook sends at once stays directly ahead of its own event and does not land in front of an older one.

Failure needs care. If building a message throws, the exception still reaches whoever awaits the call, but the turn has to be passed on or every later event hangs. Passing it on immediately would be wrong as well: with Z still pending and A failing, B would overtake Z. So the finally block awaits the previous turn before completing its own. That await cannot throw, because a turn is only ever completed with a result. The cost is that a lookup that never finishes now holds back the events behind it, and the task returned by SendEventAsync can complete later than it does today. Whether the alert service bounds its lookups still has to be checked.

ComplexVM sends "stop_alerts" through SendCustomAlertCommand, which is a direct command and not a raised event, so I leave it out of the line. WebSocketUGC_Sender calls the base SendEventAsync, so its events take their place when that call is made. A test should hold A's message open, raise B, and check that neither B's hook nor its message comes before A's. A second test should fail the middle one of three events and check that the third still follows the first.

@@ -21,6 +21,13 @@
 public class WebSocketJumpscareSender(GameNames gameName, int port, string room = "/chaostricks")
     : WebSocketSender(gameName, port, room), IAsyncEventSender
 {
+    private readonly object eventOrderLock = new object();
+
+    /// <summary>
+    /// Completes when the most recently raised event has been sent or has failed. It never faults.
+    /// </summary>
+    private Task lastEventSent = Task.CompletedTask;
+
     /// <summary>
     /// Newtonsoft.Json serializes these public fields under their own names, eventId and commands.
     /// </summary>
@@ -61,12 +68,32 @@
 
     public virtual async Task SendEventAsync(RawEventData rawData, string encodedEventData, IGameInfo model)
     {
-        WebSocketMessage message = await CreateSocketMessage(rawData.eventId);
-        // The hook runs before the send, so any message it sends at once goes out ahead of the
-        // event message.
-        OnBeforeEventSent(rawData);
+        // Alert data takes time to fetch while other messages are ready at once, so each event
+        // takes its place in line before the first await.
+        var currentEvent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousEventSent;
+        lock (eventOrderLock)
+        {
+            previousEventSent = lastEventSent;
+            lastEventSent = currentEvent.Task;
+        }
 
-        WebSocketManager.SendMessage(message.ToString());
+        try
+        {
+            WebSocketMessage message = await CreateSocketMessage(rawData.eventId);
+            await previousEventSent;
+            // The hook runs before the send, so any message it sends at once goes out ahead of the
+            // event message.
+            OnBeforeEventSent(rawData);
+
+            WebSocketManager.SendMessage(message.ToString());
+        }
+        finally
+        {
+            // A failed event still waits for its turn, so the next one cannot overtake earlier ones.
+            await previousEventSent;
+            currentEvent.SetResult(true);
+        }
     }
 
     protected virtual void OnBeforeEventSent(RawEventData data)
